When the floating object search goes into a viewport, the objects it finds there come back looking like objects lying directly on the searched range. Each result gives a location and a sheet name, but not which viewport it was reached through or where that viewport sits, so a caller cannot place or group nested objects correctly. Every result should tell which viewport directly holds it, if any, with that viewport's location, sheet and nesting depth, and the viewports further out. Callers should also be able to ask whether a result was reached through a given viewport. Existing results and their order must stay as they are.

The search works in levels. At each level it gathers the floating objects that pass the containment test, then the visible viewports, and then it sends a child finder into each viewport it picked up that has a range to search. All levels write into one shared list. What a caller gets back is therefore flat: a chart lying on the searched range and a chart two viewports down are both a FoundObject with an object, a RelativePosition and a SheetName.

The trouble is what RelativePosition means in that flat list. The comment at the top of the recursive method says all containment tests at a level measure against that level's rectangle, derived from the finder's range. A child finder probably works on the viewport's own range, so its locations have a different origin from those of the outer level. The number is right, but nothing in the result says which origin it belongs to.

The information exists at the moment the viewport is picked up and is then dropped. The loop has the view, its ObjLocation and the sheet at hand, yet AllViewportsFound keeps only the view. The location survives only when GetViewports is set, because then a FoundObject for the viewport itself goes into the results. Even in that case nothing links the chart inside to the viewport around it.

Take a viewport on sheet Summary at (200, 100) whose range shows a chart from sheet Data at (15, 25). With only GetCharts set, the present code returns one result: the chart, (15, 25), Data. The (200, 100) is gone. A caller who wants to draw the chart where the viewport shows it has no way to learn the offset. With the new code the same single result comes back with the same three values, and its ContainingViewport holds the viewport, (200, 100), Summary and a Depth of 1.

Nesting makes it worse, so one parent is not enough. Suppose viewport A sits at (200, 100), viewport B sits inside A at (10, 40), and a chart sits inside B at (5, 5). Today the caller sees (5, 5) and a sheet name. I want the result to lead to B at (10, 40) with Depth 2, from there through Outer to A at (200, 100) with Depth 1, and then to null. IsInside then answers true for both A and B.

I model this as a small immutable class, ViewportPlacement, that points to the placement around it. FoundObject is a struct and cannot hold another FoundObject as a field, and a list of parents copied into every result would repeat the same data for each object in a viewport. With a linked class, all objects found in one viewport share one placement, and all placements inside a viewport share its placement in turn.

I consider having the finder add the locations up and report one position for the outermost range. That would be a guess about how a viewport presents its contents: if it scrolls, scales or has a border, a plain sum is wrong. The containment test reports a location per level, so I hand over those locations unaltered and leave the arithmetic to the caller, who knows how it draws. Changing RelativePosition itself is out of the question, since present callers read it as it is.

The placement has to travel down the recursion. A private field on the child finder would do, but the result list and the visited viewports already go down as arguments, and the finder's properties are settings that callers change between searches. WebRenderer, for one, runs FindObjects more than once on the same finder with more kinds switched on. Keeping per-search state in the arguments fits that, so container becomes a third parameter, null at the outermost level, and each of the per-kind calls passes it on.

In the viewport loop, AllViewportsFound becomes a list of placements instead of bare views. Each one is built from the view, its location, the sheet name and the current container. The second loop takes the view back out of the placement, so its type check reads as before, and passes the placement to the child search. The visited list stays a list of WebViewport, because its purpose is the reference check and that does not need the location.

A viewport that is itself a result needs the same treatment. When GetViewports is set, its FoundObject gets the current container, not its own placement: the viewport lies inside whatever the search was in when it met it, and it does not lie inside itself. So in the two-level example A has no containing viewport, B has A, and the chart has B. IsInside on the result for B is true for A and false for B.

The duplicate rule needs care in the wording. An object is added only once, by reference, and the per-kind calls at a level run before any viewport at that level is entered. If a chart lies on the searched range and is also shown by a viewport there, it is recorded as lying directly on the range, with no containing viewport. If two sibling viewports show it, the first one entered wins. I do not want to change that, because extra entries would alter what callers get, so the comments say that the chain describes the route by which the object was first reached.

Compatibility is otherwise simple. The public three-argument constructor of FoundObject remains and forwards with a null placement, so code that builds one itself still compiles and gets an object with no containing viewport. The loops in PdfRenderer and the other renderers go on using the same struct and the same parameterless FindObjects. No condition for adding an object changes, nor does the point at which it is added, so the contents and order of the list stay as they are.

The cost is small. There is one extra object per viewport picked up and one extra reference per result. Depth and IsInside walk the chain when asked, which is as long as the nesting is deep, and there is no reason to store either. Neither is needed by a caller that only wants the objects on the range itself, since those are exactly the results whose ContainingViewport is null.

A test should pin down four things: an object on the range has a null ContainingViewport; the two-level case yields B, then A, then null, with the locations given above and depths 2 and 1; the placement is present with GetViewports off as well as on; and an object reachable both directly and through a viewport appears once, with no containing viewport. It should also compare the object, RelativePosition and SheetName sequence with what the search returns now, because that sequence is what existing callers depend on.

@@ -4,7 +4,9 @@
  * choose which object kinds are gathered, one flag per kind, except that GetPowerBI covers
  * reports, dashboards and tiles. Viewports found on the range are then searched in turn by child
  * finders that copy this finder's flags and share its result list. Objects are matched by
- * reference, so none is added to the results twice.
+ * reference, so none is added to the results twice. Each result also records the viewports the
+ * search went through to reach it, innermost first, because a location found inside a viewport is
+ * measured at that viewport's level and not against the range the search started from.
  */
 using System;
 using System.Collections.Generic;
@@ -175,20 +177,88 @@
 		}
 
 		/// <summary>
-		/// Read-only result: the object found, the location reported by the containment test, and
-		/// the name of the sheet it was found on.
+		/// Read-only record of a viewport the search went into: the viewport, where it lies at its
+		/// own level, and the viewport around it, if any. All objects found in one viewport share
+		/// the same record.
+		/// </summary>
+		public sealed class ViewportPlacement
+		{
+			private readonly WebViewport m_Viewport;
+			private readonly PointF m_RelativePosition;
+			private readonly string m_SheetName;
+			private readonly ViewportPlacement m_Outer;
+
+			public ViewportPlacement(WebViewport Viewport, PointF RelativePosition, string SheetName, ViewportPlacement Outer)
+			{
+				m_Viewport = Viewport;
+				m_RelativePosition = RelativePosition;
+				m_SheetName = SheetName;
+				m_Outer = Outer;
+			}
+
+			public WebViewport Viewport
+			{
+				get { return m_Viewport; }
+			}
+
+			/// <summary>
+			/// Location reported by the containment test for the viewport itself. It is measured at
+			/// the level the viewport lies on, so it is relative to Outer when there is one.
+			/// </summary>
+			public PointF RelativePosition
+			{
+				get { return m_RelativePosition; }
+			}
+
+			/// <summary>
+			/// Name of the sheet the viewport lies on, not of the sheet it shows.
+			/// </summary>
+			public string SheetName
+			{
+				get { return m_SheetName; }
+			}
+
+			/// <summary>
+			/// The viewport this one was found in, or null when it lies directly on the range the
+			/// search started from.
+			/// </summary>
+			public ViewportPlacement Outer
+			{
+				get { return m_Outer; }
+			}
+
+			/// <summary>
+			/// 1 for a viewport directly on the searched range, and one more for each viewport
+			/// around it.
+			/// </summary>
+			public int Depth
+			{
+				get { return m_Outer == null ? 1 : m_Outer.Depth + 1; }
+			}
+		}
+
+		/// <summary>
+		/// Read-only result: the object found, the location reported by the containment test, the
+		/// name of the sheet it was found on, and the viewport it was found in, if any.
 		/// </summary>
 		public struct FoundObject
 		{
 			private readonly IFloatingWebObject m_Object;
 			private readonly PointF m_RelativePosition;
 			private readonly string m_SheetName;
+			private readonly ViewportPlacement m_ContainingViewport;
 
 			public FoundObject(IFloatingWebObject Object, PointF RelativePosition, string SheetName)
+				: this(Object, RelativePosition, SheetName, null)
+			{
+			}
+
+			public FoundObject(IFloatingWebObject Object, PointF RelativePosition, string SheetName, ViewportPlacement ContainingViewport)
 			{
 				m_Object = Object;
 				m_RelativePosition = RelativePosition;
 				m_SheetName = SheetName;
+				m_ContainingViewport = ContainingViewport;
 			}
 
 			public IFloatingWebObject Object
@@ -205,18 +275,40 @@
 			{
 				get { return m_SheetName; }
 			}
+
+			/// <summary>
+			/// True when the object was reached through the given viewport, at any depth. An object
+			/// is reported once, so only the route by which it was first reached counts.
+			/// </summary>
+			public bool IsInside(WebViewport Viewport)
+			{
+				for (ViewportPlacement placement = m_ContainingViewport; placement != null; placement = placement.Outer)
+					if (placement.Viewport == Viewport) return true;
+				return false;
+			}
+
+			/// <summary>
+			/// The innermost viewport the object was found in, or null when it was found directly
+			/// on the searched range. RelativePosition is measured at the level of this viewport's
+			/// contents.
+			/// </summary>
+			public ViewportPlacement ContainingViewport
+			{
+				get { return m_ContainingViewport; }
+			}
 		}
 		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Starts the recursive search with no viewports visited yet and returns every object
-		/// gathered across all nesting levels.
+		/// gathered across all nesting levels. Objects found inside a viewport name it in their
+		/// ContainingViewport.
 		/// </summary>
 		public List<FoundObject> FindObjects()
 		{
 			List<FoundObject> Objs = new List<FoundObject>();
 
-			FindObjects(Objs, new List<WebViewport>()); // Pass in empty list for views
+			FindObjects(Objs, new List<WebViewport>(), null); // Pass in empty list for views, and no containing viewport
 			return Objs;
 		}
 		#endregion
@@ -236,7 +328,9 @@
 		/// </summary>
 		/// <param name="objs">List of objects</param>
 		/// <param name="viewports">List of all views found</param>
-		private void FindObjects(List<FoundObject> objs, List<WebViewport> viewports)
+		/// <param name="container">The viewport whose contents are searched at this level, or null
+		/// at the outermost level</param>
+		private void FindObjects(List<FoundObject> objs, List<WebViewport> viewports, ViewportPlacement container)
 		{
 			// All containment tests at this level measure against this rectangle, derived from the
 			// finder's range.
@@ -247,28 +341,28 @@
 			if (Sheet == null) return;
 			string SheetName = Sheet.Name;
 
-			FindObjects(objs, SheetName, Rect, GetCharts, Sheet.Charts.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetSmallMultipleCharts, Sheet.SmallMultipleCharts.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetBusinessCharts, Sheet.BusinessCharts.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetTreemaps, Sheet.Treemaps.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetMaps, Sheet.Maps.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetImages, Sheet.Images.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetCombos, Sheet.ComboBoxes.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetButtons, Sheet.Buttons.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetCheckboxes, Sheet.CheckBoxes.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetRadioButtons, Sheet.RadioButtons.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetTextboxes, Sheet.Textboxes.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetDimensionSlicers, Sheet.DimensionSlicers.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetRepeaters, Sheet.Repeaters.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetCharts, Sheet.Charts.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetSmallMultipleCharts, Sheet.SmallMultipleCharts.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetBusinessCharts, Sheet.BusinessCharts.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetTreemaps, Sheet.Treemaps.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetMaps, Sheet.Maps.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetImages, Sheet.Images.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetCombos, Sheet.ComboBoxes.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetButtons, Sheet.Buttons.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetCheckboxes, Sheet.CheckBoxes.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetRadioButtons, Sheet.RadioButtons.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetTextboxes, Sheet.Textboxes.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetDimensionSlicers, Sheet.DimensionSlicers.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetRepeaters, Sheet.Repeaters.Cast<IFloatingWebObject>());
 			// The three Power BI collections all answer to the one GetPowerBI flag.
-			FindObjects(objs, SheetName, Rect, GetPowerBI, Sheet.PowerBIReports.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetPowerBI, Sheet.PowerBIDashboards.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetPowerBI, Sheet.PowerBITiles.Cast<IFloatingWebObject>());
-			FindObjects(objs, SheetName, Rect, GetWidgets, Sheet.WidgetContainers.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetPowerBI, Sheet.PowerBIReports.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetPowerBI, Sheet.PowerBIDashboards.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetPowerBI, Sheet.PowerBITiles.Cast<IFloatingWebObject>());
+			FindObjects(objs, SheetName, Rect, container, GetWidgets, Sheet.WidgetContainers.Cast<IFloatingWebObject>());
 
 			// Find objects in viewports
 			// We need to gather viewports into one list first as IEnumerable is immutable
-			List<WebViewport> AllViewportsFound = new List<WebViewport>();
+			List<ViewportPlacement> AllViewportsFound = new List<ViewportPlacement>();
 			// A viewport is taken only when it lies in the rectangle, is not already a result, and
 			// has not already been visited. It is always recorded for the deeper search, but it
 			// appears in the results only when GetViewports is set.
@@ -281,16 +375,19 @@
 					if (!ObjectFound(objs, view)) 
 						if (!viewports.Any(vp => vp == view))
 						{
-							AllViewportsFound.Add(view);
+							// The location is kept even when the viewport itself is not a result, as
+							// its contents can only be placed with it.
+							AllViewportsFound.Add(new ViewportPlacement(view, ObjLocation, SheetName, container));
 							viewports.Add(view);
 							if (GetViewports)
-								objs.Add(new FoundObject(view, ObjLocation, Sheet.Name));
+								objs.Add(new FoundObject(view, ObjLocation, SheetName, container));
 						};
 			}
 			// Then scan the selected viewports for their contents
 			// They are recursed so that even viewports in viewports can be discovered
-			foreach (WebViewport view in AllViewportsFound)
-			{
+			foreach (ViewportPlacement placement in AllViewportsFound)
+			{
+				WebViewport view = placement.Viewport;
 				// Only if it has a range - no point in going any deeper
 				if (view.Type == TalmeVio.Model.Viewport.Types.Report || view.Type == TalmeVio.Model.Viewport.Types.Headers || view.Type == TalmeVio.Model.Viewport.Types.Query || view.Type == TalmeVio.Model.Viewport.Types.Diagnostics)
 				{
@@ -308,7 +405,8 @@
 						// duplicate objects.
 						List<WebViewport> tempViewport = new List<WebViewport>();
 						tempViewport.AddRange(viewports);
-						finder.FindObjects(objs, tempViewport);
+						// Everything the child adds is recorded as lying inside this viewport.
+						finder.FindObjects(objs, tempViewport, placement);
 					}
 				}
 			}
@@ -316,16 +414,17 @@
 
 		/// <summary>
 		/// Does nothing unless FindType is set; otherwise it adds each candidate that passes the
-		/// containment test and is not already in the list.
-		/// </summary>
-		private void FindObjects<T>(List<FoundObject> objs, string SheetName, RectangleF Rect, bool FindType, IEnumerable<T> Candidates) where T : IFloatingWebObject
+		/// containment test and is not already in the list, recorded as found in the given
+		/// container.
+		/// </summary>
+		private void FindObjects<T>(List<FoundObject> objs, string SheetName, RectangleF Rect, ViewportPlacement container, bool FindType, IEnumerable<T> Candidates) where T : IFloatingWebObject
 		{
 			PointF ObjLocation;
 			if (FindType)
 			{
 				foreach (T obj in Candidates)
 				{
-					if (Contains(Rect, obj, out ObjLocation)) if (!ObjectFound(objs, obj)) objs.Add(new FoundObject(obj, ObjLocation, SheetName));
+					if (Contains(Rect, obj, out ObjLocation)) if (!ObjectFound(objs, obj)) objs.Add(new FoundObject(obj, ObjLocation, SheetName, container));
 				}
 			}
 		}
